A viewport that has received no coordinates is unusable for an export. Its center, width and height come out infinite, and asking for minimum dimensions leaves its limits at their inverted extreme starting values, so a drawing without points has no sensible view. An empty viewport should report a finite center and zero size, and asking for minimum dimensions should give it a real box of that size. The box should sit on the origin unless the caller chooses another spot, since projected coordinates can lie far from zero. Viewports that have coordinates must behave as before.

The limits start inverted, with the minimums at double.MaxValue and the maximums at double.MinValue, so that the first coordinate sets all four. That works well once something has been added, but the derived properties do their arithmetic on those starting values as if they were real. MaxX minus MinX is then double.MinValue minus double.MaxValue, which overflows to negative infinity. CenterX becomes negative infinity, and Width, which takes the absolute value, becomes positive infinity. The Y axis goes the same way.

EnsureMinimumDimensions is the natural place to rescue such a box, yet it does nothing for it. Its test is whether Width is below minWidth, and infinity never is. The comment on Height already admits this. With a minimum of 10 on an empty box, CenterX is negative infinity, Width is infinity, and MinX and MaxX stay at their starting values afterwards. The DXF writer takes its center, height and frame edges from this object after asking for the minimum size, so an empty box would pass those values straight into its layout. Whether an export without points really gets that far still has to be checked there.

What is missing is a notion of an axis that has no data yet. I want one small check per axis, true when both limits still hold their starting values. CenterX, CenterY, Width and Height can then answer sensibly: the center is a chosen fallback position and the size is zero. The fallback is a pair of settable properties, FallbackCenterX and FallbackCenterY, both zero by default. Zero is a reasonable neutral choice, but a caller working in a projected system may prefer a spot inside its own area.

I considered calling an axis empty whenever its maximum is below its minimum, which is shorter. But the limits have public setters, and Width and Height use an absolute value, so limits set in reverse order currently give a positive size. With MinX at 10 and MaxX at 0, Width is 10 and CenterX is 5 today, and a looser check would turn that into 0 and the fallback. Comparing with the exact starting values avoids touching that case. Starting the limits at zero instead is no answer either, since every box would then be stretched to include the origin.

In EnsureMinimumDimensions I first collapse an empty axis to a single point at its center, and let the existing size checks do the rest. For the empty box with a minimum of 10, CenterX is now 0, both X limits become 0, Width is 0, the check succeeds and the limits end at -5 and 5. With FallbackCenterX at 500 they end at 495 and 505. Widening an empty axis directly would also work for positive minimums, but a minimum of zero would fail the check, because 0 is not below 0, and leave the inverted limits in place. Collapsing first gives finite limits in that case too.

A box with data keeps its results. X from 10 to 12 has its center at 11 and a width of 2, and with a minimum of 10 it still becomes 6 to 16. The empty check is false there, so the same formulas run as before. Keeping the two axes separate also fits the rest of the class: if only one axis has received usable values, that one keeps its real extent and only the other falls back.

There is one consequence of order. Once an empty box has been given its minimum size, its limits are ordinary numbers, so a coordinate added later extends a box that already includes the fallback position. Until now the call left an empty box untouched, and later coordinates started afresh. The writer asks for the minimum size after feeding in its points, so this should not affect it, but the summary on EnsureMinimumDimensions ought to say that the call belongs after the last coordinate.

The comments need attention as well. The remark that Height and Width are infinite before any coordinate, and that EnsureMinimumDimensions then changes nothing, stops being true and has to be replaced. The header should explain the empty case too. MinX, MaxX, MinY and MaxY themselves still show their starting values until the minimum size is applied; reporting something else there would break the way the first coordinate takes over.

Tests should pin down a fresh box: center 0, width and height 0, then limits of -5 and 5 on both axes after a minimum of 10. They should repeat this with a fallback center away from zero and with a minimum of zero, where both limits land on the center. A box from 10 to 12 should still become 6 to 16 whatever the fallback is, and reversed limits set by hand should keep their present width and center.

@@ -2,7 +2,9 @@
  * Keeps a running bounding box over coordinates passed one at a time to UpdateForCoordinate. The
  * center, width and height are derived from it, and the box can be widened to a minimum size
  * around its center. The limits start inverted (minimums at double.MaxValue, maximums at
- * double.MinValue), so the first coordinate sets all four.
+ * double.MinValue), so the first coordinate sets all four. Until then an axis counts as empty: it
+ * has size zero and sits on its fallback center, and widening the box to a minimum size gives it
+ * real limits there.
  */
 using NetTopologySuite.Geometries;
 
@@ -18,6 +20,17 @@
         public double MinY { get; set; } = double.MaxValue;
 
         public double MaxY { get; set; } = double.MinValue;
+
+        /// <summary>
+        /// Center of the box on the X axis while that axis is empty. This is the origin unless the
+        /// caller picks a spot that suits its projection.
+        /// </summary>
+        public double FallbackCenterX { get; set; } = 0;
+
+        /// <summary>
+        /// Center of the box on the Y axis while that axis is empty.
+        /// </summary>
+        public double FallbackCenterY { get; set; } = 0;
 
         public ViewportInformation() { }
 
@@ -48,20 +61,34 @@
             }
         }
 
-        public double CenterX => (((this.MaxX - this.MinX) / 2) + this.MinX);
+        /// <summary>
+        /// An axis is empty only while both limits hold their starting values. Limits that were
+        /// set in reverse order do not count as empty.
+        /// </summary>
+        private bool IsEmptyX => this.MinX == double.MaxValue && this.MaxX == double.MinValue;
 
-        public double CenterY => (((this.MaxY - this.MinY) / 2) + this.MinY);
+        private bool IsEmptyY => this.MinY == double.MaxValue && this.MaxY == double.MinValue;
+
+        public double CenterX => this.IsEmptyX
+            ? this.FallbackCenterX
+            : (((this.MaxX - this.MinX) / 2) + this.MinX);
+
+        public double CenterY => this.IsEmptyY
+            ? this.FallbackCenterY
+            : (((this.MaxY - this.MinY) / 2) + this.MinY);
 
         /// <summary>
-        /// Before any coordinate is added, MaxY minus MinY overflows to negative infinity. Height
-        /// and Width are then infinite, and EnsureMinimumDimensions changes nothing.
+        /// Zero while the axis is empty, as is Width. Subtracting the starting limits would
+        /// overflow to negative infinity.
         /// </summary>
-        public double Height => System.Math.Abs(this.MaxY - this.MinY);
+        public double Height => this.IsEmptyY ? 0 : System.Math.Abs(this.MaxY - this.MinY);
 
-        public double Width => System.Math.Abs(this.MaxX - this.MinX);
+        public double Width => this.IsEmptyX ? 0 : System.Math.Abs(this.MaxX - this.MinX);
 
         /// <summary>
         /// Ensures viewport dimensions are not too small by expanding to minimum size around center.
+        /// An empty axis is expanded around its fallback center and is no longer empty afterwards,
+        /// so call this after the last coordinate has been added.
         /// </summary>
         public void EnsureMinimumDimensions(double minWidth, double minHeight)
         {
@@ -69,6 +96,20 @@
             // to 12 with minWidth 10 has center 11 and becomes 6 to 16.
             var centerX = this.CenterX;
             var centerY = this.CenterY;
+
+            // An empty axis first becomes a single point on its center. The size checks then treat
+            // it like any other axis, and even a minimum of zero leaves it with finite limits.
+            if (this.IsEmptyX)
+            {
+                this.MinX = centerX;
+                this.MaxX = centerX;
+            }
+
+            if (this.IsEmptyY)
+            {
+                this.MinY = centerY;
+                this.MaxY = centerY;
+            }
 
             if (this.Width < minWidth)
             {
